The geometry tests repeat the same set-up literals in nearly every test: the 60-degree, 4:3 view is typed out five times, degree-to-radian conversions are spelled out by hand with a mix of `MathF.PI / 6` and `pitch * MathF.PI / 180`, and the clipper test repeats the buffers, cap and near-plane triangle on every call. Ground parts made of two triangles are glued together with `Concat`. The tests should read as the scenarios they check, with the shared view and conversions stated once. Every existing assertion must keep checking the same thing.

The file is a set of xUnit tests for the clipper, the surface coverage, duplicate ground removal, photo alignment and the placement pose. Most tests share one viewing setup, a 60-degree field of view at a 4:3 aspect. It is written as the literal pair `60, 4f / 3` when constructing `Clipper` and `SurfaceCoverage` and in the alignment mapping test's `PhotoAlignment.Create` call, as `4f / 3` alone in the refusal test's call, and again implicitly in `MathF.Tan(MathF.PI / 6)` and `z * tan * 4 / 3` in the alignment mapping test. Nothing ties these together. If someone later wants these tests under another view, they must find each copy. The `MathF.PI / 6` spelling also hides that it is half of that same 60 degrees.

I want one place that names the view. I'll use two constants, `Fov` and `Aspect`. I'm making `Fov` an integer constant rather than a float. The existing calls pass the bare literal `60`, and whether `Clipper` and `SurfaceCoverage` take a float or a double for it probably does not matter: an int converts implicitly to either, so the constant compiles wherever the literal did. `Aspect` stays `4f / 3`, which is exactly what every call passes today. The `InlineData` rows of the refusal theory keep their own `60` and `180`, because there the field of view is the value under test, not shared setup. Only the aspect in that test's call moves to the constant.

Angles are the second kind of repetition. The placement pose test builds yaws with `Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 6)`, `MathF.PI / 2` and `-MathF.PI / 4`. It builds the hand with `Quaternion.CreateFromYawPitchRoll(..., pitch * MathF.PI / 180, 0)` twice. The comments talk in degrees ("30-degree yaw", "a rotation of 90", "a -45 degree yaw"), but the code speaks in fractions of pi. A small `Radians` helper, plus `Yaw(degrees)` and `Hand(yaw, pitch)` built on it, lets the code say `Yaw(30)`, `Yaw(90)`, `Hand(-45, pitch)`, matching the comments word for word. The tilt and lift about X are given in radians (0.2 and 0.3) and appear once each, so I leave them as they are rather than invent a degree value for them.

The numeric drift from this is negligible. `Radians(30)` is `30 * MathF.PI / 180` rather than `MathF.PI / 6`, which can differ in the last float bit. `Same` only asks for a dot product above 0.9999. For the 90-degree pitch row, `Hand(30, 90)` computes the pitch as `90 * MathF.PI / 180`, the very expression used today. In the alignment test, `tan` becomes `MathF.Tan(Radians(Fov / 2))`, still about 0.577. `depth` is then `0.24f / (2 * tan)`, about 0.208 as the comment says. The corner's x is `z * tan * Aspect`, about 2.31 for z 3, where today it is `z * tan * 4 / 3`. The expected point is about 14.4 times a vector of size about 0.57. The coordinates stay below 8, where float spacing is near 5e-7, far inside the 1e-4 tolerance.

The clipper test is the noisiest. Every call to `clipper.Clip` repeats `vertices, indices`, and all but one also pass `10`. Only one call passes a different cap, 1, and the existing comment has to explain what the trailing argument means. A local function `Clip(a, b, c, cap = 10)` that closes over the clipper and both buffers lets each line show only the triangle. The cap appears only where it changes. The comment about the cap moves onto that local function, where it still holds.

The near-plane triangle is written twice. The first time it has u values 0, 1, 1 for the UV check. The second time it has all-zero u for the cap check. Both describe the same shape: one vertex at z 0.05, two at z 2. I'll give it a local `ClipNear(cap)` and use the UV-bearing version both times. The second assertion only counts triangles, and the count can depend only on positions relative to the near plane, so adding u values there does not loosen it. It now exercises the same split the first call does, only under a cap of 1. The comment about the near vertex and the u ≈ 0.051 interpolation is reworded to sit next to these calls. It still states t = 0.1/1.95 and the nine vertices in all.

The fully inside triangle is also written twice: once as the three arguments to `Clip`, and once as the expected array for `Assert.Equal` against `vertices`. Binding it to a local array `inside` and passing its elements keeps the two in step. The assertion is unchanged: it still compares an array of three `Vertex` values against the list. The box half-extent `new(0.5f, 0.5f, 0.5f)` is repeated in all four `IntersectsBox` calls. It becomes a static `HalfBox`, so each call differs only in the centre and the transform, which are what those cases actually vary.

The ground removal test builds each ground part by concatenating two `Triangle` arrays with `Concat(...).ToArray()`. The triangle at (-1.2, 0, 3) of size 0.1 is written out in both ground parts. That sharing is the whole point of the test: it is the triangle whose second copy must be removed. I'll change the private `Part` helper to take `params Vector3[][] triangles` and flatten them itself. Then the two ground parts read as `Part(0, true, Triangle(0.5f, 0, 2, 0.1f), shared)` and `Part(0, true, shared, Triangle(0, 1, 4, 0.1f))`, with `shared` named once.

The prop parts still pass a single `Triangle(...)`. Under the new signature that one `Vector3[]` binds through the expanded params form, so those lines keep compiling unchanged. The helper body becomes a block: it flattens to `points` first, then builds vertices and the single index run over `points.Length` exactly as before. Vertex order stays the same, so parts 2 and 3 still hold six vertices, and "keeps only its second triangle, indices 3 to 5" remains a true description of the expected `{ 3, 4, 5 }`.

Take the first ground part as an example. Today it is `Triangle(0.5f, 0, 2, 0.1f).Concat(Triangle(-1.2f, 0, 3, 0.1f)).ToArray()`: six points, indices 0 to 5. Under the new helper, `SelectMany` over the same two arrays in the same order gives the identical six points and the identical index run. The expectations `{3, 3, 3, 3}` and `{3, 4, 5}` therefore test exactly what they did.

Likewise for the placement pose. Today the third check builds `yaw * Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 2) * tilt`. With the new helpers it is `yaw * Yaw(90) * tilt`, the same rotation to within a float rounding. After `Reset`, `Hand(-45, pitch)` and `Yaw(-45)` replace the two spelled-out quarter-pi expressions.

I considered a shared fixture field for the clipper and its buffers, and turning the clipper fact into several theories. Both would reshape the tests rather than tidy them. Splitting the fact would also change how failures are grouped, which is not what this is about. Local functions keep the state in the one test that owns it. The helpers added at class level (`Fov`, `Aspect`, `HalfBox`, `Radians`, `Yaw`, `Hand`) are all private to the test class, so nothing outside depends on them. Every assertion keeps its expected value and its message. What should stay pinned down is exactly what the tests check today: the clip counts 1, 0, 0, 2 and 1, the nine vertices between z 0.1499 and 2, the interpolated u, the box intersections, the coverage rows, the refusal message and the calibrated pose quaternions.

@@ -5,11 +5,27 @@
 
 public sealed class GeometryTests
 {
+    // The view the tests look through: 60 degrees high at a 4:3 aspect.
+    private const int Fov = 60;
+    private const float Aspect = 4f / 3;
+
+    private static readonly Vector3 HalfBox = new(0.5f, 0.5f, 0.5f);
+
+    private static float Radians(float degrees) => degrees * MathF.PI / 180;
+
+    private static Quaternion Yaw(float degrees) => Quaternion.CreateFromAxisAngle(Vector3.UnitY, Radians(degrees));
+
+    private static Quaternion Hand(float yaw, float pitch) => Quaternion.CreateFromYawPitchRoll(Radians(yaw), Radians(pitch), 0);
+
     private static Vertex V(float x, float y, float z, float u = 0) => new(new(x, y, z), Vector3.UnitY, new(u, 0), Vector4.One);
 
-    private static PhotoData.Part Part(int body, bool ground, params Vector3[] points) =>
-        new(points.Select(p => new Vertex(p, Vector3.UnitY, Vector2.Zero, Vector4.One)).ToArray(), new[] { Enumerable.Range(0, points.Length).ToArray() },
+    // The triangles are laid out one after another, and the part's one surface draws them all in order.
+    private static PhotoData.Part Part(int body, bool ground, params Vector3[][] triangles)
+    {
+        var points = triangles.SelectMany(t => t).ToArray();
+        return new(points.Select(p => new Vertex(p, Vector3.UnitY, Vector2.Zero, Vector4.One)).ToArray(), new[] { Enumerable.Range(0, points.Length).ToArray() },
             new[] { new PhotoData.Surface(-1, Vector4.One, new(1, 1, 0, 0), ground, Vector3.Zero, 0) }, body);
+    }
 
     private static Vector3[] Triangle(float x, float y, float z, float size) => new[] { new Vector3(x - size, y - size, z), new(x + size, y - size, z), new(x, y + size, z) };
 
@@ -17,28 +33,32 @@
     public void ClipperKeepsClipsAndDropsTriangles()
     {
         // From the asserts below, nothing nearer than 0.15 or beyond 10 in Z survives.
-        var clipper = new Clipper(60, 4f / 3, 0.15f, 10);
+        var clipper = new Clipper(Fov, Aspect, 0.15f, 10);
         var (vertices, indices) = (new List<Vertex>(), new List<int>());
-        // The last argument caps how many triangles Clip may add.
-        Assert.Equal(1, clipper.Clip(V(0, 0, 2), V(0.1f, 0, 2), V(0, 0.1f, 2), vertices, indices, 10));
-        Assert.Equal(new[] { V(0, 0, 2), V(0.1f, 0, 2), V(0, 0.1f, 2) }, vertices);
-        Assert.Equal(0, clipper.Clip(V(0, 0, -1), V(1, 0, -1), V(0, 1, -1), vertices, indices, 10));
-        Assert.Equal(0, clipper.Clip(V(0, 0, 11), V(1, 0, 11), V(0, 1, 11), vertices, indices, 10));
-        // One vertex lies in front of the near plane, so the triangle is cut into a quad of two
-        // triangles and six new vertices, nine in all. On the edge from z 0.05 (u 0) to z 2 (u 1),
-        // z reaches 0.15 at t = 0.1/1.95, so u ≈ 0.051.
-        Assert.Equal(2, clipper.Clip(V(0, 0, 0.05f, 0), V(0.1f, 0.05f, 2, 1), V(-0.1f, 0.05f, 2, 1), vertices, indices, 10));
+        // The cap limits how many triangles a clip may add.
+        int Clip(Vertex a, Vertex b, Vertex c, int cap = 10) => clipper.Clip(a, b, c, vertices, indices, cap);
+        // One vertex lies in front of the near plane at z 0.05 (u 0), the other two at z 2 (u 1).
+        int ClipNear(int cap) => Clip(V(0, 0, 0.05f, 0), V(0.1f, 0.05f, 2, 1), V(-0.1f, 0.05f, 2, 1), cap);
+        var inside = new[] { V(0, 0, 2), V(0.1f, 0, 2), V(0, 0.1f, 2) };
+        Assert.Equal(1, Clip(inside[0], inside[1], inside[2]));
+        Assert.Equal(inside, vertices);
+        Assert.Equal(0, Clip(V(0, 0, -1), V(1, 0, -1), V(0, 1, -1)));
+        Assert.Equal(0, Clip(V(0, 0, 11), V(1, 0, 11), V(0, 1, 11)));
+        // The near vertex cuts the triangle into a quad of two triangles and six new vertices,
+        // nine in all. On the edge from z 0.05 to z 2, z reaches 0.15 at t = 0.1/1.95, so
+        // u ≈ 0.051.
+        Assert.Equal(2, ClipNear(10));
         Assert.Equal(9, vertices.Count);
         Assert.All(vertices.Skip(3), v => Assert.InRange(v.Position.Z, 0.1499f, 2));
         Assert.Contains(vertices, v => MathF.Abs(v.Position.Z - 0.15f) < 1e-4f && MathF.Abs(v.UV.X - 0.1f / 1.95f) < 1e-3f);
         Assert.Equal(Enumerable.Range(0, 9), indices);
         // With a cap of 1, the same split yields only one triangle.
-        Assert.Equal(1, clipper.Clip(V(0, 0, 0.05f), V(0.1f, 0.05f, 2), V(-0.1f, 0.05f, 2), vertices, indices, 1));
-        Assert.True(clipper.IntersectsBox(new(0, 0, 5), new(0.5f, 0.5f, 0.5f), Matrix4x4.Identity));
+        Assert.Equal(1, ClipNear(1));
+        Assert.True(clipper.IntersectsBox(new(0, 0, 5), HalfBox, Matrix4x4.Identity));
         // Moving the box by its transform must count the same as moving its centre.
-        Assert.True(clipper.IntersectsBox(Vector3.Zero, new(0.5f, 0.5f, 0.5f), Matrix4x4.CreateTranslation(0, 0, 5)));
-        Assert.False(clipper.IntersectsBox(new(0, 0, -5), new(0.5f, 0.5f, 0.5f), Matrix4x4.Identity));
-        Assert.False(clipper.IntersectsBox(new(20, 0, 5), new(0.5f, 0.5f, 0.5f), Matrix4x4.Identity));
+        Assert.True(clipper.IntersectsBox(Vector3.Zero, HalfBox, Matrix4x4.CreateTranslation(0, 0, 5)));
+        Assert.False(clipper.IntersectsBox(new(0, 0, -5), HalfBox, Matrix4x4.Identity));
+        Assert.False(clipper.IntersectsBox(new(20, 0, 5), HalfBox, Matrix4x4.Identity));
     }
 
     [Theory]
@@ -47,7 +67,7 @@
     [InlineData(-0.7f, false)]
     public void CoverageIsOnTheSameSurfaceOnly(float height, bool covered)
     {
-        var coverage = new SurfaceCoverage(60, 4f / 3);
+        var coverage = new SurfaceCoverage(Fov, Aspect);
         var (a, b, c) = (new Vector3(-0.1f, height, 2), new Vector3(0.1f, height, 2), new Vector3(0, height, 2.2f));
         // An empty coverage covers nothing.
         Assert.False(coverage.Covers(a, b, c));
@@ -65,8 +85,9 @@
         data.Parts.Add(Part(7, false, Triangle(-1.2f, 0, 3, 0.5f)));
         // The ground parts hold small triangles lying inside the prop triangles and inside each
         // other.
-        data.Parts.Add(Part(0, true, Triangle(0.5f, 0, 2, 0.1f).Concat(Triangle(-1.2f, 0, 3, 0.1f)).ToArray()));
-        data.Parts.Add(Part(0, true, Triangle(-1.2f, 0, 3, 0.1f).Concat(Triangle(0, 1, 4, 0.1f)).ToArray()));
+        var shared = Triangle(-1.2f, 0, 3, 0.1f);
+        data.Parts.Add(Part(0, true, Triangle(0.5f, 0, 2, 0.1f), shared));
+        data.Parts.Add(Part(0, true, shared, Triangle(0, 1, 4, 0.1f)));
         // Two ground triangles are removed, and each ground part keeps only its second triangle,
         // indices 3 to 5.
         Assert.Equal(2, PhotoSurfaces.RemoveDuplicates(data));
@@ -86,7 +107,7 @@
     {
         // A card too near (±0.02), of zero or negative size, at a NaN position, or under a
         // 180-degree view is refused with the same message.
-        var error = Assert.Throws<ArgumentException>(() => PhotoAlignment.Create(new(x, y, z), width, height, fov, 4f / 3));
+        var error = Assert.Throws<ArgumentException>(() => PhotoAlignment.Create(new(x, y, z), width, height, fov, Aspect));
         Assert.Equal("Hold the picture facing your view.", error.Message);
     }
 
@@ -96,12 +117,12 @@
     public void AlignmentMapsTheFrameOntoTheCard(float distance)
     {
         var offset = new Vector3(0.1f, -0.05f, distance);
-        var matrix = PhotoAlignment.Create(offset, 0.32f, 0.24f, 60, 4f / 3);
+        var matrix = PhotoAlignment.Create(offset, 0.32f, 0.24f, Fov, Aspect);
         // depth is where a 0.24-high card fills a 60-degree view: 0.24 / (2·tan 30°) ≈ 0.208. The
         // frame corner at z 3, (≈2.31, ≈1.73, 3), must land on the card corner scaled by 3/depth ≈
         // 14.4.
-        float depth = 0.24f / (2 * MathF.Tan(MathF.PI / 6)), tan = MathF.Tan(MathF.PI / 6), z = 3;
-        var corner = Vector3.Transform(new Vector3(z * tan * 4 / 3, z * tan, z), matrix);
+        float tan = MathF.Tan(Radians(Fov / 2)), depth = 0.24f / (2 * tan), z = 3;
+        var corner = Vector3.Transform(new Vector3(z * tan * Aspect, z * tan, z), matrix);
         var expected = z / depth * (offset + new Vector3(0.16f, 0.12f, 0));
         Assert.True(Vector3.Distance(expected, corner) < 1e-4f, $"{corner} is not {expected}");
     }
@@ -112,8 +133,8 @@
     public void PlacementPoseCalibratesOnTheHand(float pitch)
     {
         var pose = new PlacementPose();
-        var (yaw, tilt) = (Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 6), Quaternion.CreateFromAxisAngle(Vector3.UnitX, 0.2f));
-        var hand = Quaternion.CreateFromYawPitchRoll(MathF.PI / 6, pitch * MathF.PI / 180, 0);
+        var (yaw, tilt) = (Yaw(30), Quaternion.CreateFromAxisAngle(Vector3.UnitX, 0.2f));
+        var hand = Hand(30, pitch);
         var lifted = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 0.3f) * hand;
         // The first update calibrates from the hand, so with a 20 or a 90 degree pitch only its
         // 30-degree yaw carries into the result.
@@ -121,11 +142,11 @@
         // Later hand motion is applied relative to the calibrated hand.
         Same(lifted * Quaternion.Inverse(hand) * yaw * tilt, pose.Update(lifted, tilt, 0));
         // A rotation of 90 adds a quarter turn about Y before the tilt.
-        Same(yaw * Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 2) * tilt, pose.Update(hand, tilt, 90));
+        Same(yaw * Yaw(90) * tilt, pose.Update(hand, tilt, 90));
         pose.Reset();
-        var turned = Quaternion.CreateFromYawPitchRoll(-MathF.PI / 4, pitch * MathF.PI / 180, 0);
+        var turned = Hand(-45, pitch);
         // Reset makes the next update calibrate again, here on a -45 degree yaw.
-        Same(Quaternion.CreateFromAxisAngle(Vector3.UnitY, -MathF.PI / 4) * tilt, pose.Update(turned, tilt, 0));
+        Same(Yaw(-45) * tilt, pose.Update(turned, tilt, 0));
     }
 
     private static void Same(Quaternion expected, Quaternion actual) =>
